The tutorial action that picks a glove decides only once, when its state is entered. If nothing qualifies at that moment, it changes no output, sends no event and never looks again. A sub glove request made before the glove shop is on its GEAR tab therefore leaves the tutorial stuck, even after the player opens that tab. The same happens when a suitable glove reaches the inventory later. The action should deliver its result and `finishEvent` once a glove qualifies while the state is still active. A selection that succeeds on entry must behave as it does today.

The whole selection runs from `OnEnter`. It calls `GetSubGlove` or `GetHighestGlove` depending on `IsSubGearItemName`, and the outputs are written only inside `if(result)`. The header comment states the consequence: when nothing qualifies, no output changes and no event is sent. `OnEnter` runs once per visit to the state, so a false result on entry is final for that visit. If this action is what moves the tutorial on, the player is stuck.

The clearest way into this dead end is the tab check in `GetSubGlove`. It returns false whenever `UIGloveShopTap.lastTab` is not `UIGloveShopTap.Tap.GEAR`. That condition describes the current state of the UI, not the gloves the player owns, and a single tap can change it. Treating it as a final answer is the real mistake. An inventory without a suitable glove is also temporary, because a glove can be added while the state is active.

I want the action to keep waiting when a selection fails and to try again while its state is active. PlayMaker already calls `OnUpdate` on the active actions of the current state, so that is the natural place. The existing body of `OnEnter` becomes `SelectGlove`, and both `OnEnter` and `OnUpdate` call it. An `isWaiting` flag records whether the last attempt failed, and `OnUpdate` does nothing unless that flag is set.

One alternative is an extra event for the case where nothing was found. It would need a new public field, every tutorial graph would have to wire it up, and each graph would then have to build its own loop back to this action. Calling `Finish` on failure is worse, because it can let the state move on through FINISHED with `resultString` and `resultId` never set. Retrying needs no new setting in the editor and keeps the promise that `finishEvent` comes with a result.

An attempt on every frame would be wasteful, since a selection fetches the inventory and may go through all of it. I limit attempts to one per `RetryInterval`, which is 0.5 seconds. A player barely notices that delay after opening a tab. I measure it with `Time.realtimeSinceStartup` rather than scaled game time, because a tutorial may well pause the game by setting the time scale to zero, and the wait must still end then.

Repeated attempts also change what is reasonable inside `GetSubGlove`. At present it builds the `priority` dictionary on each call and fetches the gear list before it looks at the tab. That is harmless for one call, but not for a wait of unknown length. I make `priority` a static readonly field with the same five entries, and I check the tab before calling `GetItems`. While another tab is open, an attempt then costs one comparison. The method still returns false with `targetSn` at -1 for a wrong tab or a null list.

Take a sub glove request entered at real time 10.0 while `lastTab` is some other tab, with a suitable glove in the inventory. The player opens the GEAR tab at 12.1. Under the present lines `GetSubGlove` returns false at 10.0, and the tab change has no effect. Under the new lines the failure at 10.0 sets `isWaiting` to true and `nextTryTime` to 10.5. Further attempts follow roughly every half second, and the one at about 12.5 finds the glove and delivers the result.

For a request that succeeds on entry, `result` is true on the first call, so `isWaiting` becomes false and the outputs are written in that same call, as now. This matters if no transition handles the event and the state stays active: `OnUpdate` must not send it again, and the cleared flag prevents that. I assign the flag before the `if(result)` block rather than after it, so that nothing triggered by the event can meet an outdated value.

PlayMaker reuses the action instance between visits, so leaving the state during a wait can leave `isWaiting` set to true. That does no harm, because `OnEnter` calls `SelectGlove` at once, and a completed selection overwrites both `isWaiting` and `nextTryTime`. An inventory that never gains a suitable glove still keeps the action waiting, which is the honest outcome when there is no glove to name. The header comment has to describe the retry, since its last sentence would otherwise mislead.

A test should enter the state in sub glove mode on another tab, check that no event arrives, then switch to GEAR and expect exactly one `finishEvent` after the interval. A second test should start the highest-rarity mode with an empty inventory and add a glove afterwards. A third should succeed on entry, keep the state active for several intervals and confirm that the event is not repeated. It is also worth checking that no tutorial graph relies on this action staying silent after a failed entry, although that seems unlikely.

@@ -2,7 +2,8 @@
  * Chooses one glove from the inventory, either the highest-rarity one or a sub glove to pair with
  * the main glove. It outputs that glove's list name and id, then sends finishEvent. Both selectors
  * report the chosen serial number through an out parameter and return false when nothing
- * qualifies. In that case no output changes and no event is sent.
+ * qualifies. In that case no output changes and no event is sent yet; the selection is repeated
+ * at a fixed interval until a glove qualifies or the state is left.
  */
 using UnityEngine;
 
@@ -35,7 +36,40 @@
         [Tooltip("서브 글러브의 이름을 가져오는가")]
         public FsmBool IsSubGearItemName = false;
 
+        // Seconds of real time between two attempts while no glove qualifies.
+        private const float RetryInterval = 0.5f;
+
+        private static readonly System.Collections.Generic.Dictionary<MainOptionType, int> priority = new System.Collections.Generic.Dictionary<MainOptionType, int>()
+        {
+            { MainOptionType.None, 0 },
+            { MainOptionType.Punch, 1 },
+            { MainOptionType.RightHook, 2 },
+            { MainOptionType.LeftHook, 3 },
+            { MainOptionType.Assault, 4 }
+        };
+
+        // True while the last attempt found no glove.
+        private bool isWaiting = false;
+        private float nextTryTime = 0f;
+
         public override void OnEnter()
+        {
+            SelectGlove();
+        }
+
+        /// <summary>
+        /// Repeats a failed selection, since the shop tab or the inventory can change while the
+        /// state is active. Real time is used so that a paused game does not stop the wait.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!isWaiting || Time.realtimeSinceStartup < nextTryTime)
+                return;
+
+            SelectGlove();
+        }
+
+        private void SelectGlove()
         {
             bool result = false;
             long sn = 0;
@@ -48,6 +82,10 @@
                 result = GetHighestGlove(out sn);
             }
             
+            // Set before the event is sent, so a successful selection is never repeated.
+            isWaiting = !result;
+            nextTryTime = Time.realtimeSinceStartup + RetryInterval;
+
             if(result)
             {
                 var gearItem = MonoSingleton<GameItemManager>.instance.GetGearItemFromSn(sn);
@@ -84,19 +122,14 @@
         /// </summary>
         protected bool GetSubGlove(out long targetSn)
         {
-            var priority = new System.Collections.Generic.Dictionary<MainOptionType, int>()
-            {
-                { MainOptionType.None, 0 },
-                { MainOptionType.Punch, 1 },
-                { MainOptionType.RightHook, 2 },
-                { MainOptionType.LeftHook, 3 },
-                { MainOptionType.Assault, 4 }
-            };
+            targetSn = -1;
+            // Selection only goes ahead while the glove shop's last tab is GEAR. This is checked
+            // first to keep repeated attempts cheap while another tab is open.
+            if (UIGloveShopTap.lastTab != UIGloveShopTap.Tap.GEAR)
+                return false;
 
             var glove = MaldivesInventory.GetItems(GameItemCategory.Gear);
-            targetSn = -1;
-            // Selection only goes ahead while the glove shop's last tab is GEAR.
-            if (glove == null || UIGloveShopTap.lastTab != UIGloveShopTap.Tap.GEAR)
+            if (glove == null)
                 return false;
 
             var mainGlove = MonoSingleton<GameItemManager>.instance.GetMainGlove();
